Each mouse step of the crosshead is measured from its last known position. When steps arrive faster than the crosshead travels, most of their distance is lost, so several quick steps move it little further than one.

Quick steps of the same size and direction should add up, so that the operator gets the distance asked for. The run-on after the last step must stay bounded, at no more than ten steps ahead. Reversing or changing the step size starts afresh from the current position. After a stop or any other machine command, no leftover distance may be carried into the next step.

StepCrossHead sends the machine to positionMm.Value plus or minus one stepMm, and its summary says plainly that the step is taken from the last position. That is right for a single step made at rest. It is wrong for a row of steps, because the position read for the second step is wherever the crosshead has got to on its way through the first. The new target then replaces the old one, and the untravelled part of the first step is forgotten.

Some numbers make it concrete. I assume a slow step of 0.1 mm and a slow speed of 6 mm per minute, which the division by 60.0 turns into 0.1 mm per second, so one step takes a second. The crosshead stands at 20.0 and three upward steps come at 0, 0.15 and 0.3 seconds. If it follows the nominal speed, the positions read are 20.0, 20.015 and 20.03, and the present lines command 20.1, 20.115 and 20.13. The operator asks for 0.3 mm and gets 0.13.

The cause is that nothing remembers where the crosshead has been sent. So I keep the target of the last step and let the next one build on what remains of it. In the same example the remaining distances before the second and third steps are 0.085 and 0.17, and the commanded targets become 20.1, 20.2 and 20.3.

A simpler idea is to keep a target field and add a step to it every time. I do not trust that on a machine that moves. A remembered target goes stale whenever the crosshead stops short for a reason this presenter does not learn of, and a step made much later would first cover the abandoned distance. The other extreme, ignoring steps until the previous one is done, loses even more of what the operator asks for.

So the remembered target is valid only for as long as the crosshead can plausibly still be travelling to it. I know the distance and the speed of each command, so I can calculate the travel time, and I allow half a second on top for starting and braking. A step that comes later than that counts from the position just read, exactly as now. A machine that is slower than its nominal speed may fall out of the window early, and then it simply gets the present behaviour for that step. I measure the time with a Stopwatch, which is not disturbed when the system clock is changed.

Adding up brings a risk that the present code does not have. Today the commanded target is never more than one step beyond the position that was read. With unlimited accumulation a quickly turned wheel could queue a long travel that goes on well after the hand has left it. I therefore bound the target at ten steps from the position read for the current step. With 0.1 mm steps and a crosshead that has barely left 20.0, the tenth step commands 21.0 and the eleventh stays at about 21.0, moved on only by what has been travelled in between. Distance beyond the limit is dropped on purpose.

Reversal needs a decision as well. If five steps up are followed by one down, pure arithmetic would leave the target above the crosshead, and it would keep climbing after the operator has turned the wheel back. That is the opposite of what the hand says. A change of direction therefore starts afresh: in the example above, a downward step read at 20.03 commands 19.93, which is also what the present line gives.

The same goes for switching between the slow and the fast step. Somebody who changes to the slow step wants fine positioning from where the crosshead is, not the rest of a coarse travel first. I compare the step length itself, so a manual step setting that changes between two steps also starts a new row. If both steps happen to be set to the same length, the row goes on, and the travel time is worked out anew from the speed of the latest command.

When the crosshead is already at the target or slightly past it, the remaining distance is zero or negative, and I clamp it at zero so that a step never becomes shorter than one stepMm. If it has settled a hair below the target and the next step comes within the window, the small shortfall is included, which keeps a slow row of steps from drifting.

Other commands have to end the row explicitly, because they overrule the last target while its time may still be running. HaltTheMachine is the important one: a step made just after a stop must not resume the distance that the stop has cancelled. Switching the motor, continuous movement, Preload, and starting or stopping the free run end it for the same reason. The start of a test does too, since the comment in OnTestStateChanging already says that the test drives the machine.

In each of these methods I end the row before the command goes out, so the remembered target is gone even if the command throws. It is a plain flag being cleared, and clearing it when no row is open does nothing. The machine calls keep their arguments, and they stay conditional on a machine being there.

I put the state and the arithmetic into a small private class inside the presenter. Six values belong together here, and spread out as presenter fields they would be easy to update only in part. StepCrossHead then only asks for the target and passes it on with the speed, and the other methods have a single call to make. I write System.Diagnostics.Stopwatch and System.Math in full, so no new import is needed.

Nothing changes for the user interface code that creates this presenter through its factory: the constructor and all public signatures stay as they are. The summary of StepCrossHead does change, because saying that a step always starts from the last position would no longer be true. It should describe the adding up and the fresh start. The case of an unknown position stays as it is documented, with no movement.

Tests should pin the commanded targets with a fake machine whose position is set by hand. A first step must give exactly the position plus or minus one step. Three quick equal steps with the position held at 20.0 must end at 20.3, and fifteen must end at 21.0. A reversal, a change from slow to fast, and a step right after HaltTheMachine must each count from the position read at that moment. The expiry is harder to test because it depends on real time; a short step at a high speed, followed by a wait of more than half a second, should cover it.

@@ -17,6 +17,7 @@
     {
         private readonly TestingMachineManager _testingMachineManager;
         private readonly SystemSettings _systemSettings = SettingsLocator.Instance.GetSettings<SystemSettings>();
+        private readonly CrossHeadStepSeries _stepSeries = new CrossHeadStepSeries();
 
         protected TestingMachineControlPanelPresenter(EvraRenApplicationUiServices appServices,
             ITestingMachineControlPanelView view)
@@ -71,6 +72,7 @@
             // The test drives the machine, so manual control is locked while it runs.
             if (e.TestState == DomainTestState.TestStarting)
             {
+                _stepSeries.End();
                 MasterView.EnableUiControls(false);
             }
         }
@@ -87,6 +89,7 @@
 
         public void SetMotorState(bool onNotOff)
         {
+            _stepSeries.End();
             MachineOrNull?.SetMotorState(onNotOff);
         }
 
@@ -96,13 +99,15 @@
         /// </summary>
         public void MoveCrossHead(bool moveUp, bool digital)
         {
+            _stepSeries.End();
             var speedMmPerMin = digital ? ManualControl.MovementSpeedSlowMmPerMin : ManualControl.MovementSpeedFastMmPerMin;
             MachineOrNull?.MoveContinuously(moveUp, speedMmPerMin / 60.0);
         }
 
         /// <summary>
-        /// Moves the crosshead by one mouse step from its last position, the slow step when digital
-        /// and the fast one otherwise; nothing moves while the position is unknown.
+        /// Moves the crosshead by one mouse step, the slow step when digital and the fast one
+        /// otherwise; nothing moves while the position is unknown. Equal steps in one direction add
+        /// up while the crosshead still travels, any other step starts from its last position.
         /// </summary>
         public void StepCrossHead(bool moveUp, bool digital)
         {
@@ -115,16 +120,20 @@
 
             var stepMm = digital ? ManualControl.MouseStepSlowMm : ManualControl.MouseStepFastMm;
             var speedMmPerMin = digital ? ManualControl.MovementSpeedSlowMmPerMin : ManualControl.MovementSpeedFastMmPerMin;
-            machine.MoveToPos(positionMm.Value + (moveUp ? stepMm : -stepMm), speedMmPerMin / 60.0);
+            var speedMmPerSec = speedMmPerMin / 60.0;
+            var targetMm = _stepSeries.AddStep(positionMm.Value, moveUp, stepMm, speedMmPerSec);
+            machine.MoveToPos(targetMm, speedMmPerSec);
         }
 
         public void HaltTheMachine()
         {
+            _stepSeries.End();
             MachineOrNull?.Stop();
         }
 
         public void Preload()
         {
+            _stepSeries.End();
             MachineOrNull?.Preload(ProcedureManager.ActiveProcedure.PreloadParameters);
         }
 
@@ -133,12 +142,14 @@
         /// </summary>
         public void StartFreeRun()
         {
+            _stepSeries.End();
             MasterView.EnableUiControls(false);
             _testingMachineManager.StartTestingMachine();
         }
 
         public void StopFreeRun()
         {
+            _stepSeries.End();
             _testingMachineManager.StopTestingMachineAndReturnToOrigin();
             EnableUiControls();
         }
@@ -174,5 +185,68 @@
             MasterView.EnableUiControls(MachineOrNull != null && MachineOrNull.GetIsConnected());
             MasterView.EnableSettings();
         }
+
+        /// <summary>
+        /// A row of equal mouse steps in one direction, which add up while the crosshead travels.
+        /// </summary>
+        private sealed class CrossHeadStepSeries
+        {
+            /// <summary>
+            /// Limits how far the crosshead runs on after the last step of a quickly turned wheel.
+            /// </summary>
+            private const int MaxStepsAhead = 10;
+
+            /// <summary>
+            /// Time allowed for starting and braking on top of the calculated travel time.
+            /// </summary>
+            private const double SettlingSeconds = 0.5;
+
+            private readonly System.Diagnostics.Stopwatch _sinceLastStep = new System.Diagnostics.Stopwatch();
+            private bool _isOpen;
+            private bool _moveUp;
+            private double _stepMm;
+            private double _targetMm;
+            private double _travelSeconds;
+
+            /// <summary>
+            /// Returns the position to move to for one more step, given the present position.
+            /// </summary>
+            public double AddStep(double positionMm, bool moveUp, double stepMm, double speedMmPerSec)
+            {
+                var direction = moveUp ? 1 : -1;
+                var distanceMm = stepMm;
+                if (IsContinuedBy(moveUp, stepMm))
+                {
+                    var remainingMm = (_targetMm - positionMm) * direction;
+                    distanceMm += System.Math.Max(0.0, System.Math.Min(remainingMm, (MaxStepsAhead - 1) * stepMm));
+                }
+
+                _isOpen = true;
+                _moveUp = moveUp;
+                _stepMm = stepMm;
+                _targetMm = positionMm + direction * distanceMm;
+                _travelSeconds = distanceMm / speedMmPerSec;
+                _sinceLastStep.Restart();
+                return _targetMm;
+            }
+
+            /// <summary>
+            /// Forgets the distance not yet travelled, so that the next step starts afresh.
+            /// </summary>
+            public void End()
+            {
+                _isOpen = false;
+            }
+
+            /// <summary>
+            /// The target counts only while the crosshead can still be on its way to it; it may have
+            /// been stopped elsewhere since.
+            /// </summary>
+            private bool IsContinuedBy(bool moveUp, double stepMm)
+            {
+                return _isOpen && _moveUp == moveUp && _stepMm == stepMm &&
+                       _sinceLastStep.Elapsed.TotalSeconds <= _travelSeconds + SettlingSeconds;
+            }
+        }
     }
 }
